The vessel auxiliary list asks for at most 500 records per fetch, and nothing on this view model says when the filter matches more than that. Someone looking for an auxiliary past the cut sees an ordinary-looking list and may conclude that the record does not exist. The list should let its screen show that it is incomplete, with a readable message giving how many records are listed and how many match. The message must go away when a new load starts and must stay away when everything fits. The rows fetched and the existing limit stay as they are.

GetItems overwrites the page size of every request with 500, whatever the caller set. The response carries TotalRecords next to the rows, and the method hands that total on inside the ScrollResult. So the information that a list is cut short is already in hand at the moment the rows are turned into view models, but this class never compares the two numbers or turns them into something a screen can bind to.

That matters because a list that stops at 500 looks exactly like one that is complete. The start view model sets the filter to active records of the first auxiliary type, so the number of matches depends entirely on how many auxiliaries that type has. A user who scrolls to the end and does not find a code has no hint that the filter needs narrowing, and might go on to create a duplicate.

I want two bindable values: a flag that a view can use for visibility, and a sentence it can display. Raising the limit would only move the cut and make each load heavier, and real paging would change how the collection behaves for everyone using it. Leaving each view to work it out from the total would spread the rule around. Keeping the comparison beside the fetch means it is made once, from the same response that supplies the rows. Both setters are private, since only a load can know the answer, and both go through the same Set call as AuxiliaryRequest, so bindings are notified in the usual way.

The comparison should be between TotalRecords and the number of rows actually received, not between TotalRecords and 500. If the service ever returns fewer rows than asked for, comparing with the limit would miss the gap, while comparing with the row count still catches it. The 500 itself becomes a named constant, because the limit now has a visible consequence and deserves an explanation next to its value. The number sent to the service does not change.

Take a filter that matches 620 records, with 500 returned. Today the 500 rows go into the result along with the total of 620, and this class says nothing further. With the new lines 620 is greater than 500, so the flag becomes true and the text reads "Showing 500 of 620 records. Narrow the filter to see the rest." With 120 matches and 120 rows, 120 is not greater than 120, so the flag stays false and the text stays null. Exactly 500 matches with 500 rows also gives no message, which is right because nothing is missing.

Timing needs some care. Both values are cleared at the start of GetItems, before the request goes out, so a message from the previous filter cannot linger over a load that ends up empty or fails. They are set only where rows have arrived. I also check the token there: if a load has been cancelled but its response still comes back, it should not put up a message about a filter that is no longer in use. I do not clear the values when AuxiliaryRequest is replaced, because until the next load the old rows are probably still on screen and the message still describes them.

One assumption still has to be checked: that the base collection shows a single fetch and does not append later pages to it. The row count I use belongs to one response, so if further pages were appended the sentence would understate what is listed. With a limit this large a single fetch is probably the intent.

Existing callers keep compiling, since nothing they use changes its name or signature, and the rows and totals passed to ScrollResult are the same as before. A view has to bind to the new values before users see anything. Tests should pin down a total above the row count, a total equal to it, a truncated load followed by an empty one that leaves the message cleared, and a response arriving after cancellation that sets nothing.

@@ -4,7 +4,8 @@
  * RefreshList calls. EditCommand can run only while a row is selected. It opens the edit dialog
  * and passes RefreshList as the callback. That callback copies the saved record's code type and
  * active flag into the filter and reloads. Cleanup drops the command and cleans up the request
- * view model.
+ * view model. When the filter matches more records than a fetch brings back, HasUnlistedRecords
+ * and TruncationNotice tell the view that the list is incomplete.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -33,6 +34,16 @@
 
         private RelayCommand _editCommand;
 
+        /// <summary>
+        /// Most rows a single fetch asks for. Matches beyond it are not listed, which is what
+        /// TruncationNotice reports.
+        /// </summary>
+        private const int MaxRecordsPerFetch = 500;
+
+        private bool _hasUnlistedRecords;
+
+        private string _truncationNotice;
+
         #endregion
 
         #region Public Properties
@@ -49,6 +60,24 @@
         public RelayCommand EditCommand => _editCommand ??
             (_editCommand = new RelayCommand(EditAuxiliary, CanEditAuxiliary));
 
+        /// <summary>
+        /// True when the last load matched more records than it returned.
+        /// </summary>
+        public bool HasUnlistedRecords
+        {
+            get => _hasUnlistedRecords;
+            private set => Set(() => HasUnlistedRecords, ref _hasUnlistedRecords, value);
+        }
+
+        /// <summary>
+        /// Text for the view while HasUnlistedRecords is true; null otherwise.
+        /// </summary>
+        public string TruncationNotice
+        {
+            get => _truncationNotice;
+            private set => Set(() => TruncationNotice, ref _truncationNotice, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -64,8 +93,11 @@
 
         protected async override Task<ScrollResult<List<GeneralAuxiliaryResponseViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
-            // Replaces whatever page size the caller set, so each fetch asks for at most 500 rows.
-            request.PageSize = 500;
+            // Replaces whatever page size the caller set, so each fetch has the same upper limit.
+            request.PageSize = MaxRecordsPerFetch;
+            // Cleared up front so a notice from the previous filter never outlives its rows.
+            HasUnlistedRecords = false;
+            TruncationNotice = null;
             if(this.AuxiliaryRequest.Entity == null)
             {
                 this.AuxiliaryRequest.Entity = new GeneralAuxiliaryRequest();
@@ -96,6 +128,14 @@
             {
                 var auxiliaryList = auxiliaries.Result.Select(x =>
                     new GeneralAuxiliaryResponseViewModel(x, NavigationContext)).ToList();
+
+                // A response that arrives after cancellation belongs to an abandoned load.
+                if (!token.IsCancellationRequested && auxiliaries.TotalRecords > auxiliaryList.Count)
+                {
+                    TruncationNotice = $"Showing {auxiliaryList.Count} of {auxiliaries.TotalRecords} records. " +
+                        "Narrow the filter to see the rest.";
+                    HasUnlistedRecords = true;
+                }
 
                 return new ScrollResult<List<GeneralAuxiliaryResponseViewModel>>(auxiliaryList,
                     auxiliaries.TotalPages, auxiliaries.TotalRecords,
